The pressing machine's fill bar is paced by frames, not time. It takes about 201 frames, so it runs twice as long at 30 fps as at 60 fps. It also overshoots past 1 well before the loop ends, so the bar sits full for a stretch that also depends on frame rate. The pause before the fill and the hold after it are fixed in code. Designers should be able to set, in seconds, the delay before the fill, how long the fill takes and how long the machine holds afterwards. The timing should be the same on every device, and the bar should reach full exactly when the fill ends.

Today On_Button_p waits one second, starts the machine sound, and then runs one of six nearly identical loops, picked by GameManager.Instance.Selections. Each loop sets fillAmount on its own Image, starting at 0.01. It adds 0.006 per step for 201 steps and yields a WaitForSeconds with a vanishingly small argument. That wait resumes on the next frame, so each step costs exactly one frame. After the loop comes a fixed three-second wait. Then "on-button (1)" becomes clickable again, the hand shows and the sound stops.

The frame-bound loop causes two problems. Its length is a frame count, so wall-clock time scales inversely with frame rate. The arithmetic is also off: 0.01 plus 200 steps of 0.006 is 1.21. fillAmount clamps at 1, so the bar is visibly full from step 165 on, and the remaining 36 frames show nothing changing. At 60 fps the bar fills in about 165 / 60 = 2.75 s, and the loop ends at about 201 / 60 ≈ 3.35 s. At 30 fps those figures double to about 5.5 s and 6.7 s. A slow device therefore keeps the player waiting far longer before "on-button (1)" comes back, for no reason the player can see.

What I want is a fill that follows elapsed time and ends exactly at 1. The three timings should be public fields, so the scene can tune them in the inspector: fill_delay replaces the literal 1 s, fill_duration is the length of the fill, and fill_hold replaces the literal 3 s. Public fields are how this class would naturally expose settings to the editor. When the fields first appear on the existing component in the scene, they pick up their initializers, so fill_delay stays at 1 and fill_hold at 3 unless someone changes them.

For fill_duration I choose 2.75 s as the default. That is the moment the bar visibly becomes full today at 60 fps, so on a typical device the fill looks the same speed as now. The one timing that does change at 60 fps is the dead stretch after the bar is full. Today that is roughly 0.6 s of idle loop plus 3 s. With the new lines it is just fill_hold. I accept that, because the idle stretch is exactly the frame-bound artefact being removed.

The loop itself becomes a while loop over elapsed time. It sets fillAmount to Mathf.Lerp(0.01f, 1f, elapsed / fill_duration), yields null, and adds Time.deltaTime. After the loop it sets fillAmount to exactly 1, so the last frame never leaves the bar at 0.98 or so. Starting the lerp at 0.01 keeps the same first visible value as today, a sliver rather than an empty bar. Yielding null is the honest way to say "next frame"; the tiny WaitForSeconds did the same thing less clearly.

I am not converting six copies of the loop to time-based updates. Instead, the selection-to-image mapping moves into a small private helper, Fill_Image_Name. It returns "Image" for 0, "Image (n)" for 1 to 5, and null otherwise. The six loops differ only in that name, so one loop plus the helper removes the risk of the six copies drifting apart on timing. I put the helper beside the six selection methods, because it is another mapping from selection index to scene object. It stays private because nothing outside needs it, and it changes no public names.

An alternative the code suggests is keeping the step count and tuning the per-step wait, say WaitForSeconds(fill_duration / 201). That would not fix anything. WaitForSeconds cannot resume mid-frame, so at 201 steps the per-step wait is still floored to a frame and the total still scales with frame rate. It would also keep the overshoot to 1.21. A lerp driven by deltaTime is the only shape that gives the same wall-clock length everywhere.

Another option is to keep the per-step GameObject.Find calls or drop them. I keep the lookup by name inside the loop, the way the existing code does it. That keeps the coroutine's behaviour identical if the Image object were swapped while filling, and the lookup cost is not what this task is about.

For edge cases, Selections values outside 0 to 5 made all six blocks skip today, so the coroutine went straight from the sound to the three-second wait. With the new lines the helper returns null, the fill block is skipped, and the coroutine goes from the sound to fill_hold. That is the same path with the same default length. A fill_duration of 0 or less makes the while condition false on entry: the bar jumps to 1 and no division by zero happens, because the lerp line never runs. A negative fill_delay or fill_hold passed to WaitForSeconds simply resumes on the next frame, which is harmless. A single very long frame is also safe: elapsed shoots past fill_duration, the loop ends, and the final assignment still lands on exactly 1.

As a worked example, take selection 2 at 60 fps with the defaults. Today "Image (2)" goes 0.01, 0.016, 0.022 and so on, hits 1 at step 165 (about 2.75 s), sits there until step 200 (about 3.35 s), and the button returns 3 s after that, about 7.35 s after the press. With the new lines the bar reads Mathf.Lerp(0.01, 1, 0.5) = 0.505 at 1.375 s and reaches 1 at 2.75 s, and the button returns about 6.75 s after the press. At 30 fps the old path takes about 1 + 6.7 + 3 ≈ 10.7 s. The new path is still about 6.75 s.

The comments need mending. The class header says the int counter is the only state. With three inspector fields that is no longer accurate, so I reword it to call counter the only runtime state and mention the timing fields. The summary on On_Button_p names "one second" and "the 3 s pause". It should name the fields with their defaults instead. The long comment describing the 201-step arithmetic and the 1.21 overshoot goes away with the loop it describes. The new loop gets a short comment explaining the time base and the zero-duration case. The comment before the final wait changes from "After 3 s" to refer to fill_hold.

Nothing else moves. On_Button still starts the coroutine only on the first press, and the second press still stops the animators and springs "next" into view on its own schedule. The test that presses the on-button twice and then checks the next sprite does not depend on the fill at all. The banner call in Start is untouched. nex_Button and the selection methods keep their names and values.

A test should pin down three things. After fill_delay plus fill_duration of simulated time, the selected Image's fillAmount is exactly 1, whatever frame step the test uses. With fill_duration set to 0, the bar is full on the first frame after the delay. With a Selections value of 6, no Image changes, and "on-button (1)" becomes enabled after fill_delay plus fill_hold. A check at half the duration reading about 0.505 would guard the lerp's starting value.

@@ -5,7 +5,7 @@
  * order: Plus_Button counts the Text up and then enables the "on-button" tk2dButton. A first
  * On_Button press starts the machine and On_Button_p, which re-enables "on-button (1)" after the
  * fill; a second press stops the machine and brings in "next". The int counter, shared across
- * On_Button calls, is the only state.
+ * On_Button calls, is the only runtime state; three public fields set the fill timing in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,19 @@
 	/// the "hand" sprite.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Seconds between the first On_Button press and the start of the fill and machine sound.
+	/// </summary>
+	public float fill_delay = 1f;
+	/// <summary>
+	/// Seconds the fill bar takes to go from 0.01 to full, the same at any frame rate; 0 or less
+	/// shows a full bar at once.
+	/// </summary>
+	public float fill_duration = 2.75f;
+	/// <summary>
+	/// Seconds the machine keeps running after the fill before "on-button (1)" comes back.
+	/// </summary>
+	public float fill_hold = 3f;
 	void Start ()
 	{
 
@@ -85,70 +98,30 @@
 		}
 	}
 	/// <summary>
-	/// Starts one second after the first press; the machine sound keeps playing through the fill
-	/// and the 3 s pause that follows it.
+	/// Starts fill_delay seconds (1 by default) after the first press; the machine sound keeps
+	/// playing through the fill and the fill_hold pause (3 s by default) that follows it.
 	/// </summary>
 	IEnumerator On_Button_p ()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fill_delay);
 		torvatro.Config.play_sound ("machine (1)", 1);
-		if (GameManager.Instance.Selections == 0) {
-			float fill_amount = 0.01f;
-			// Each block runs 201 steps and sets the fill before adding 0.006, giving 0.01, 0.016,
-			// ... up to 0.01 + 200 × 0.006 = 1.21. Image.fillAmount clamps to 1, so the bar is
-			// full from about step 165 on. The tiny wait resumes on the next frame, so a fill
-			// lasts about 201 frames; the five later blocks repeat this on "Image (1)" to "Image
-			// (5)".
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
+		string image_name = Fill_Image_Name (GameManager.Instance.Selections);
+		if (image_name != null) {
+			// The bar starts at 0.01 and follows elapsed time rather than frames, so it reaches
+			// exactly 1 after fill_duration seconds at any frame rate. A fill_duration of 0 or
+			// less skips the loop and shows a full bar at once.
+			float elapsed = 0f;
+			while (elapsed < fill_duration) {
+				GameObject.Find (image_name).GetComponent<Image> ().fillAmount = Mathf.Lerp (0.01f, 1f, elapsed / fill_duration);
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
-		}
-		if (GameManager.Instance.Selections == 1) {
-			float fill_amount = 0.01f;
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image (1)").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
-			}
-		}
-		if (GameManager.Instance.Selections == 2) {
-			float fill_amount = 0.01f;
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image (2)").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
-			}
-		}
-		if (GameManager.Instance.Selections == 3) {
-			float fill_amount = 0.01f;
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image (3)").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
-			}
-		}
-		if (GameManager.Instance.Selections == 4) {
-			float fill_amount = 0.01f;
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image (4)").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
-			}
-		}
-		if (GameManager.Instance.Selections == 5) {
-			float fill_amount = 0.01f;
-			for (int i = 0; i <= 200; i++) {
-				GameObject.Find ("Image (5)").GetComponent<Image> ().fillAmount = fill_amount;
-				fill_amount += 0.006f;
-				yield return new WaitForSeconds (0.000000000000000000000000000000001f);
-			}
-		}
-
-		// After 3 s the "on-button (1)" tk2dButton and the "hand" sprite come back and the machine
-		// sound stops.
-		yield return new WaitForSeconds (3f);
+			GameObject.Find (image_name).GetComponent<Image> ().fillAmount = 1f;
+		}
+
+		// After fill_hold seconds the "on-button (1)" tk2dButton and the "hand" sprite come back
+		// and the machine sound stops.
+		yield return new WaitForSeconds (fill_hold);
 		GameObject.Find ("on-button (1)").GetComponent<tk2dButton> ().enabled = true;
 		torvatro.Config.sprite_renderer_bool ("hand", true);
 		torvatro.Config.play_sound ("machine (1)", 0);
@@ -225,6 +198,20 @@
 		iTween.MoveTo (GameObject.Find ("shirts_leather"), iTween.Hash ("position", new Vector3 (-3.89f, -1.58f, 0), "Time", 0.5, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 	/// <summary>
+	/// Name of the fill Image for a selection index: "Image" for 0 and "Image (1)" to "Image (5)"
+	/// for 1 to 5. Other values give null, so no bar fills.
+	/// </summary>
+	string Fill_Image_Name (int selection)
+	{
+		if (selection == 0) {
+			return "Image";
+		}
+		if (selection >= 1 && selection <= 5) {
+			return "Image (" + selection + ")";
+		}
+		return null;
+	}
+	/// <summary>
 	/// Each selection index sets its own LoadingScene.SceneNumber before "LoadingScene" loads; for
 	/// example, Selections 2 sets 5. Values outside 0 to 5 load nothing.
 	/// </summary>
